Custom colours that a user mixes in the channel colour dialog are gone the next time it opens, so giving several channels the same shade means mixing it again each time. Colours confirmed with OK should be offered again for every channel while the program runs.

Clicking the colour button builds a fresh ColorDialog each time, hands it only the channel's LineColor and, on OK, passes the chosen Color to setNewColor. The dialog's custom colour slots are never read, so whatever the user put there disappears with the dialog object. With many channel rows, matching a shade on two of them means remembering its RGB values.

I want the slots to outlive the dialog and be common to all rows. An instance field would help only when the same channel is recoloured, which is the less useful case, so a static field fits, next to _ixInitialColor, which is already static. I considered sharing one static ColorDialog instead, but that would keep a component alive for the whole run just to preserve an array of ints. I also leave the colours out of Properties: they belong to the user's session, not to one channel. The field can be private, as no other class needs it.

ColorDialog.CustomColors accepts null and then shows its default white slots, so the first opening needs no special case. The framework copies the slots back only when the dialog is confirmed, so I store them inside the OK branch. Cancel then leaves both the line colour and the remembered slots alone, in keeping with the rule that only OK applies a choice. I store them before calling setNewColor, because that raises an event and a failing subscriber should not cost the user the mixed colours.

Say the user mixes RGB 10, 20, 30 on one channel, adds it to the custom colours and presses OK. Today another channel's dialog opens with every slot white; afterwards it opens with that colour in its slot, held as 0x001E140A. If the user adds a second colour and cancels, the next opening still offers only the first. The dialog is modal, so this is probably best checked by hand: OK on one row then open another, and Cancel after adding a colour.

@@ -20,6 +20,13 @@
         // used for generating colors
         public static int _ixInitialColor = 0;
 
+        /// <summary>
+        /// Custom colour slots of the last colour dialog closed with OK, shared by all channels so
+        /// a colour mixed for one can be picked for another; null until then, which the dialog
+        /// shows as empty (white) slots. Kept only while the program runs.
+        /// </summary>
+        private static int[] _customColors;
+
         public System.Windows.Forms.CheckBox _chkSecondaryYAxis;
         public System.Windows.Forms.CheckBox _chkShowValue;
         public System.Windows.Forms.Button _btnColor;
@@ -364,17 +371,22 @@
             }
         }
         /// <summary>
-        /// The dialog opens on the current colour and only OK applies a choice; isUsed is passed as
-        /// true because the button is clickable only while setEnabled has enabled it.
+        /// The dialog opens on the current colour with the custom colours remembered from earlier
+        /// dialogs, and only OK applies a choice or remembers new custom colours; isUsed is passed
+        /// as true because the button is clickable only while setEnabled has enabled it.
         /// </summary>
         private void colorButtonClick(object sender, EventArgs e)
         {
             ColorDialog colorDialog = new ColorDialog();
 
             colorDialog.Color = this.Properties.LineColor;
+            colorDialog.CustomColors = _customColors;
             
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
+                // Stored before setNewColor raises its event, so a failing subscriber cannot
+                // lose the colours the user has mixed.
+                _customColors = colorDialog.CustomColors;
                 this.setNewColor(colorDialog.Color, true);
             }
         }
